The peak meter carries two hand-written copies of the same work. Both check that a buffer is usable and both scan it for the largest sample magnitude, including the int cast needed before taking the absolute value. The interleaved reading in the per-buffer path and the one-shot peak helper should share a single scan and a single buffer check. A later fix to the cast or the bounds then cannot reach one path and miss the other. Results must not change.

Today `AudioMeterState.ObservePcm` rejects a buffer that is null, has a non-positive count or has a count past its length. It then runs one loop stepping by `channels`. That loop keeps a `left` maximum from `samples[i]` and, only for stereo, a `right` maximum from `samples[i + 1]`, each through `Math.Abs((int)...)`. `PcmPeak` repeats the same null, count and length test. It then has its own loop with the same cast and the same division by 32768.0. The cast is what keeps `short.MinValue` from throwing, so having it written twice is the main risk. If someone "simplifies" one copy, the two meters disagree or one of them throws on full-scale negative samples.

I want two private static helpers inside `AudioMeterState`. `UsableBuffer` holds the shared null, count and length rule. `StridedPeak` scans from a start index up to count with a given stride and returns the peak already divided by 32768.0. `ObservePcm` calls `StridedPeak(samples, 0, count, channels)` for the left side. For stereo it calls `StridedPeak(samples, 1, count, channels)`, and mono still mirrors `LeftPeak`. `PcmPeak` becomes a single guarded call with stride 1. I prefer the strided scan over keeping the dual-accumulator loop and only extracting the validation. Dual accumulators are exactly what makes the two paths look different, while one scan per channel is the same operation as the whole-buffer peak with a different step. Stereo scans the buffer twice, but the buffers are small meter frames and clarity is worth more here.

Edge cases need checking against the existing guard. `ObservePcm` still requires `count % channels == 0` and `channels` of 1 or 2. For stereo, count is therefore even, and the right pass visits 1, 3, … while each index stays below count. Those are the same indices the old `i + 1` touched, so nothing can read past count. The comment that spoke of keeping `i + 1` in range no longer matches any code, so I reword it to the right channel's index. `PcmPeak` still returns 0 for bad arguments, now as the false branch of the conditional, which yields a double. The `-32768` to 1.0 behaviour described in its summary carries over because the cast moves into the shared scan.

Example: a stereo buffer {100, -32768, -200, 50} with count 4 and channels 2. Under the present lines, left is max(100, 200) = 200, right is max(32768, 50) = 32768, so `LeftPeak` is about 0.0061 and `RightPeak` is 1.0. Under the new lines the left scan reads indices 0 and 2 and gives 200/32768, and the right scan reads 1 and 3 and gives 1.0, the same result. `PcmPeak` on the same array with count 3 gives 32768/32768 = 1.0 both before and after.

A test should pin the stereo split, including a `short.MinValue` in the right slot. It should cover mono mirroring and the rejection of odd counts with two channels. It should also cover `PcmPeak` returning 0 for a null buffer, a zero count and an oversized count. No public signature changes, so the callers using `Advance`, `IndependentOutput` and `Decibels` are unaffected.

@@ -492,24 +492,18 @@
         public void ObservePcm(short[] samples, int count, int channels, DateTime now)
         {
             // Ignored while no source is selected or when the buffer is unusable; more than two
-            // channels and counts not divisible by the channel count are rejected, which keeps i +
-            // 1 in range for stereo.
-            if (Source == AudioMeterSource.None || samples == null || count <= 0 || count > samples.Length ||
+            // channels and counts not divisible by the channel count are rejected, which keeps the
+            // right channel's index in range for stereo.
+            if (Source == AudioMeterSource.None || !UsableBuffer(samples, count) ||
                 channels <= 0 || channels > 2 || count % channels != 0)
             {
                 return;
             }
-            int left = 0, right = 0;
-            for (int i = 0; i < count; i += channels)
-            {
-                // Samples are interleaved, left first. Casting to int before Math.Abs matters
-                // because Math.Abs(short.MinValue) throws; -32768 becomes 32768, a peak of 1.0.
-                left = Math.Max(left, Math.Abs((int)samples[i]));
-                if (channels == 2) right = Math.Max(right, Math.Abs((int)samples[i + 1]));
-            }
-            LeftPeak = left / 32768.0;
+            // Samples are interleaved, left first; each channel is scanned with the channel count
+            // as stride, so for stereo the right pass starts at index 1.
+            LeftPeak = StridedPeak(samples, 0, count, channels);
             // Mono mirrors the single channel onto both sides.
-            RightPeak = channels == 1 ? LeftPeak : right / 32768.0;
+            RightPeak = channels == 1 ? LeftPeak : StridedPeak(samples, 1, count, channels);
             _lastSampleAt = now;
             // 0.999 of 32768 means any sample magnitude of 32736 or more; the clip light then
             // holds for 1.2 seconds past this buffer.
@@ -540,13 +534,25 @@
         /// </summary>
         public static double PcmPeak(short[] samples, int count)
         {
-            if (samples == null || count <= 0 || count > samples.Length)
-            {
-                return 0;
-            }
+            return UsableBuffer(samples, count) ? StridedPeak(samples, 0, count, 1) : 0;
+        }
+
+        private static bool UsableBuffer(short[] samples, int count)
+        {
+            return samples != null && count > 0 && count <= samples.Length;
+        }
+
+        /// <summary>
+        /// Peak in 0..1 of every stride-th sample from start up to count; callers validate the
+        /// buffer first.
+        /// </summary>
+        private static double StridedPeak(short[] samples, int start, int count, int stride)
+        {
             int peak = 0;
-            for (int index = 0; index < count; index++)
-            {
+            for (int index = start; index < count; index += stride)
+            {
+                // Casting to int before Math.Abs matters because Math.Abs(short.MinValue) throws;
+                // -32768 becomes 32768, a peak of 1.0.
                 peak = Math.Max(peak, Math.Abs((int)samples[index]));
             }
             return peak / 32768.0;
